The tutorial prompt box has a fixed width, and its text is wrapped word by word to fit inside. A single word longer than the box's text width still gets one line to itself and runs straight through the right border and beyond. This can happen with a long path or an unbroken token in a translated prompt. Such a word should be broken across as many lines as it needs so nothing is drawn outside the box. The typing-out effect must stay in step with the prompt, with no characters skipped or repeated where a word is broken.

DrawPrompt splits TutorialState.prompt on spaces and wraps greedily. A word joins the last line if that line stays within PROMPT_WIDTH with the separating space added. Otherwise the word starts a new line. The comment says so openly: "A longer word gets a line of its own and runs past the box." The box is drawn from x to x + PROMPT_WIDTH + 3, and text starts at x + 2, so the text area is PROMPT_WIDTH wide. A line longer than PROMPT_WIDTH overwrites the right border and whatever lies past it. That is the weakness I want to remove.

The typing-out loop depends on how the lines were made. It subtracts lines[i].Length + 1 from the remaining count after each line, because every line break currently stands for exactly one space of the prompt that the split swallowed. Once a long word can be cut in the middle, some breaks no longer stand for a space. If I kept the + 1 for those, one character would be skipped at every cut, and the prompt would appear to jump as it types. So the wrapping and the counting have to change together.

I keep the greedy join as it is. Only the branch that starts a new line changes: it adds the word in pieces of at most PROMPT_WIDTH characters. The first piece starts a line just as before. Each further piece starts its own line and is marked as continuing a cut word. I record that mark in a list parallel to lines. I use a do/while so an empty word, which appears when the prompt has two spaces in a row, still adds one empty line, exactly as lines.Add(word) does now. The last piece of a cut word can then take following words through the normal join check, since that check only looks at lines[^1].

I considered filling the rest of the current line with the start of the long word before cutting. That would pack the text more tightly. But it changes where ordinary short prompts break, and it makes the count harder to follow. Starting the long word on a fresh line matches what the code already does and keeps every prompt without an over-long word wrapped exactly as today.

In the typing loop, the subtraction becomes the line's length plus one, except when the next line continues a cut word, in which case it is plus nothing. The check i + 1 < lines.Count keeps the last line safe. The comment there about line breaks standing for one space is no longer always true, so I reword it and keep its "hello"/"world" example, which still holds. I also rewrite the greedy-wrap comment, which would otherwise still claim that long words run past the box.

Take a word of 60 characters followed by " go", with promptCharacters at 56. Today the lines are that 60-character word and "go", since 60 + 1 + 2 is more than 54. The first line shows 56 characters, running past the border. With the change, the lines are 54 characters, then "xxxxxx go" (6 + 1 + 2 = 9 fits). The first line shows 54 characters. Because line 1 is a continuation, shown drops by 54 to 2, and line 1 shows its first two characters. That makes 56 characters shown, matching the prompt.

The box height uses lines.Count + 1, so it grows with the extra lines automatically, and it is still drawn full size from the first character. A word of exactly PROMPT_WIDTH characters yields one piece and no continuation, because rest becomes empty after the first pass. A word of 108 characters yields two full pieces, with the second marked as a continuation. Nothing outside DrawPrompt changes, and the call from Draw keeps the same position.

A test should check several things. A prompt without over-long words wraps into the same lines as before. A word of PROMPT_WIDTH + 1 characters becomes a line of PROMPT_WIDTH and a line of one. The total of characters drawn equals promptCharacters across a cut. Double spaces still count correctly.

@@ -103,13 +103,30 @@
 		private void DrawPrompt(int x, int y)
 		{
 			List<string> lines = new List<string>();
-			// Greedy wrap: a word joins the last line while the line stays within PROMPT_WIDTH. A
-			// longer word gets a line of its own and runs past the box.
+			// continued[i] is true when line i carries on a word cut at the end of line i - 1, so
+			// no space of the prompt falls between them.
+			List<bool> continued = new List<bool>();
+			// Greedy wrap: a word joins the last line while the line stays within PROMPT_WIDTH.
+			// Otherwise it starts a new line, and a word longer than PROMPT_WIDTH is cut into
+			// pieces of PROMPT_WIDTH characters so that none runs past the box.
 			foreach (string word in TutorialState.prompt.Split(' '))
+			{
 				if (lines.Count > 0 && lines[^1].Length + 1 + word.Length <= PROMPT_WIDTH)
+				{
 					lines[^1] += " " + word;
-				else
-					lines.Add(word);
+					continue;
+				}
+				string rest = word;
+				bool cut = false;
+				do
+				{
+					lines.Add(rest.Substring(0, Math.Min(rest.Length, PROMPT_WIDTH)));
+					continued.Add(cut);
+					rest = rest.Substring(lines[^1].Length);
+					cut = true;
+				}
+				while (rest.Length > 0);
+			}
 			// The box is full size from the first character, so it does not grow as the prompt
 			// types out.
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + PROMPT_WIDTH + 3, y + lines.Count + 1);
@@ -117,10 +134,11 @@
 			for (int i = 0; i < lines.Count && shown > 0; i++)
 			{
 				Graphics2D.DrawText(lines[i].Substring(0, Math.Min(shown, lines[i].Length)), x + 2, y + 1 + i);
-				// Each line break stands for one space of the prompt, so the count drops by the
-				// line's length plus one. With "hello" and "world" on two lines, 7 characters show
+				// A line break stands for one space of the prompt, unless the next line carries on
+				// a cut word, so the count drops by the line's length plus one, or plus nothing
+				// before a continued line. With "hello" and "world" on two lines, 7 characters show
 				// "hello" and "w".
-				shown -= lines[i].Length + 1;
+				shown -= lines[i].Length + (i + 1 < lines.Count && continued[i + 1] ? 0 : 1);
 			}
 		}
 	}
